The hand aggregate and the category totals in the flop report contracts each spell out the same seven optional metric strings. Nothing keeps the two sets aligned, so a metric added to or renamed in one can silently be missed in the other. The shared metrics should be stated once. Both types must keep their names, properties and values; only the position of keys in the serialized category totals may shift.

FlopReportHandAggResponse and FlopReportCategoryTotalsResponse both declare EquityDonkRatio, ValueBetFrequency, EquityFold, BarrelContinue, Bluffcatcher, TotalEquity and AvgEquityAtDecision, all as string? with a getter and setter. The comment in the category class even says that it uses the same metric names as the hand aggregate, but that promise rests on whoever edits the types next. The copies already differ slightly: the hand aggregate starts with EquityDonkRatio and the category totals start with ValueBetFrequency.

I put the seven properties in an abstract base, FlopReportMetricsResponse, and let both responses derive from it. The hand aggregate keeps its own hand key, Keys and block fields, and the category totals need nothing beyond what they inherit. Deriving the hand aggregate straight from the category totals would save a type, but it would claim that a hand aggregate is a set of category totals, and any method taking the latter would then accept the former. Nesting a metrics object inside each response would change the JSON shape, so that is out. The base is abstract because nobody should return bare metrics.

For callers, an initializer such as new FlopReportHandAggResponse { HeroHandKey = "AKs", EquityFold = "0.42" } compiles today and still compiles, with EquityFold reading back "0.42" and TotalEquity null in both cases. Other code takes a FlopReportHandAggResponse as a constructor parameter and exposes it as a property; the type name and its public members remain, so that holds. A new FlopReportCategoryTotalsResponse { ValueBetFrequency = "0.31" } likewise gives "0.31" before and after, with the other six metrics null.

The one thing that can move is key order in the output. The responses probably go through System.Text.Json, which by default writes a type's own properties before inherited ones. I therefore declare the base metrics in the hand aggregate's order, so that object should still run from HeroHandKey through BlockOpponentHands to EquityDonkRatio and onwards. The category totals start with ValueBetFrequency then EquityDonkRatio today, and will start with EquityDonkRatio then ValueBetFrequency. JSON objects carry no meaning in key order, so a client that reads by name gets the same data; a snapshot that compares raw text would need refreshing. Holding back those two properties in each class would avoid the swap, but it would leave part of the duplication for no real benefit.

Two comments need care. The one on HeroHandKey speaks of every metric below, which stops being true once the metrics are inherited, so it has to say so. The category comment sits on ValueBetFrequency although it describes the whole type, so it belongs on the class. A test should serialize both types with every metric set and pin the exact set of key names and values, and also check that unset metrics are null. It still has to be checked that no other type in the namespace already uses the base name.

@@ -48,15 +48,11 @@
     public FlopReportCategoryTotalsResponse? Categories { get; set; }
 }
 
-public class FlopReportHandAggResponse
+/// <summary>
+/// The metrics shared by the hand aggregate and the category totals; each is an optional string.
+/// </summary>
+public abstract class FlopReportMetricsResponse
 {
-    /// <summary>
-    /// The one non-nullable field of the hand aggregate; every metric below is an optional string.
-    /// </summary>
-    public string HeroHandKey { get; set; } = null!;
-    public IReadOnlyList<string>? Keys { get; set; }
-    public int? BlockIndex { get; set; }
-    public int? BlockOpponentHands { get; set; }
     public string? EquityDonkRatio { get; set; }
     public string? ValueBetFrequency { get; set; }
     public string? EquityFold { get; set; }
@@ -66,16 +62,20 @@
     public string? AvgEquityAtDecision { get; set; }
 }
 
-public class FlopReportCategoryTotalsResponse
+public class FlopReportHandAggResponse : FlopReportMetricsResponse
 {
     /// <summary>
-    /// Uses the same metric names as the hand aggregate, without its hand key and block fields.
+    /// The one non-nullable field of the hand aggregate; every inherited metric is an optional string.
     /// </summary>
-    public string? ValueBetFrequency { get; set; }
-    public string? EquityDonkRatio { get; set; }
-    public string? EquityFold { get; set; }
-    public string? BarrelContinue { get; set; }
-    public string? Bluffcatcher { get; set; }
-    public string? TotalEquity { get; set; }
-    public string? AvgEquityAtDecision { get; set; }
+    public string HeroHandKey { get; set; } = null!;
+    public IReadOnlyList<string>? Keys { get; set; }
+    public int? BlockIndex { get; set; }
+    public int? BlockOpponentHands { get; set; }
 }
+
+/// <summary>
+/// Uses the same metric names as the hand aggregate, without its hand key and block fields.
+/// </summary>
+public class FlopReportCategoryTotalsResponse : FlopReportMetricsResponse
+{
+}
